The effect confirmation panel has four layouts, one per cell condition, and each one spells out the visibility of all seven controlled objects by hand. That a layout fully replaces the previous one therefore holds only as long as nobody forgets an object in any of four nearly identical lists. A forgotten one would keep whatever state the last cell left behind.

Make each condition state only what it shows, side by side with the others, with everything else hidden automatically. The panel must look exactly as it does now for all four conditions, and an unknown condition must still change nothing.

CellCondition switches on viewModel.CellConditionType and hands over to NotOpen, Missing, Opend or Ready. Each of those four methods calls SetActive on the same seven objects: the releasing-condition object, the missing-item text base, the opened mark, the cell open button and the three required-item groups. That is twenty-eight calls, and most of them only say that something is hidden.

The present result is correct, and I want to be clear about that. I compared the four lists object by object and each one is complete, so no condition leaks state from another today. What is weak is how this is guaranteed. The comment above the switch promises that the result does not depend on the previous layout, yet nothing in the structure enforces it.

The failure this invites is easy to picture. Suppose the panel gains an eighth object and someone sets it in three of the methods. The fourth layout then shows or hides it according to whichever cell was displayed before. Such a fault depends on the order in which cells are opened, so it is easy to miss when trying one cell at a time.

Reading suffers as well. To learn how Ready differs from NotOpen I have to compare two blocks of seven lines and notice that only the first and fourth values differ. The summaries above the methods exist largely to point out that difference. If a layout named only its visible parts, the code would say it directly and the summaries could shrink to a short remark per case.

So I want to split two concerns that are mixed now: which parts a condition shows, and how a set of parts becomes SetActive calls. The first belongs in the switch, where all four conditions can be read together. The second belongs in one method, ShowOnly, which visits all seven objects every time it runs. Completeness then follows from there being a single list, instead of four lists that happen to agree.

For the set itself I choose a small private flags enum, PanelParts, with five members. The three required-item groups share one member, RequiredItems, because all four present layouts give them the same value: true in NotOpen, Ready and Missing, false in Opend. Giving each group its own member would suggest a freedom that no layout uses, and would make three of the four cases longer.

I considered a method with five boolean parameters. It would also bring the SetActive calls together, but a call such as true, false, false, false, true is no easier to read than what is there now, and named arguments would bring back the long lists of hidden things. Keeping the four methods and letting each call the shared one is possible too, but three of them would be one-line wrappers, and the layouts would still be spread out away from the switch.

A table from condition to parts is the other obvious candidate. It does not fit well, because Missing needs more than visibility: it also writes a text built from the view model. The switch handles that naturally with one extra call. The switch also keeps the current treatment of a condition outside the four. There is no default case, so nothing is called and the visibility stays as it was, and I leave that alone.

Take a Ready cell. Today Ready passes false to the releasing condition, the missing text and the opened mark, true to the button, and true to the three groups. In the new form the case passes CellOpenButton and RequiredItems, which are 8 and 16, so the set is 24. Masking 24 with 1, 2 and 4 gives zero and hides the first three objects; masking with 8 and with 16 is non-zero and shows the button and the groups. The seven values are identical.

For a Missing cell whose item is called 鉄鉱石, the text today becomes 鉄鉱石が不足しています, the missing text base is shown with the three groups, and the other three objects are hidden. Afterwards the same string is written and the set is 2 plus 16, or 18, which turns on exactly the missing text and the groups. For an Opend cell the set is just 4, so only the opened mark remains, matching the present method.

Order matters slightly in the Missing case. The current method writes the text before it touches any visibility, so the object never becomes active with the name of an earlier item. I keep that sequence by calling SetMissingText ahead of ShowOnly. Within ShowOnly the objects are also visited in the same order as in the old methods, in case some component on them reacts to being enabled or disabled.

I deliberately leave the text lookup as it is. Missing finds a direct child by the name RequiredItemMissingTextBase, while visibility goes through the serialized field _requiredItemMissingTextBase. They are probably the same object, but that depends on the prefab and still has to be checked, so merging them is a separate question. The redundant gameObject access on that field can go, though, since the field is already a GameObject and the call reaches the same target.

A few things follow along. The Flags attribute needs the System namespace. The summary of MISSING_TEXT names Missing as the method that appends it, which stops being true once that method only writes the text and is called SetMissingText, so the summary has to name the new one. The comment above the switch should explain where the guarantee now comes from. Everything I rename or drop is private, and RelicEnhancerMainPageView obtains this component through GetComponent by its class name, which does not change.

A test should pin down the full matrix: for each of the four conditions, the active state of all seven objects, starting once with everything active and once with everything inactive. Running it from both states is what proves independence from the previous layout. I would add a check of the complete missing text, and one that an undefined condition value leaves a mixed starting state untouched. These are the properties a later change to ShowOnly could break for every layout at once, which is the price of having a single list.

@@ -6,6 +6,7 @@
  * view model's OnClickEvent, re-applies the layout for the condition it reports afterwards, and
  * plays the close animation on the same Animator that Bind stored.
  */
+using System;
 using DG.Tweening;
 using UI.Scripts.Common;
 using UI.Scripts.UIEnum;
@@ -77,9 +78,24 @@
         private const string ANIMATION_CLOSE = "OpenEffectConfirmation_Close";
         private const string ANIMATION_OPEN = "OpenEffectConfirmation_Open";
         /// <summary>
-        /// Missing appends this text directly after the missing item's name, with no separator.
+        /// SetMissingText appends this text directly after the missing item's name, with no separator.
         /// </summary>
         private const string MISSING_TEXT = "が不足しています";
+
+        /// <summary>
+        /// The parts of the panel that a layout can show. The three required-item groups always
+        /// appear and disappear together, so they count as one part.
+        /// </summary>
+        [Flags]
+        private enum PanelParts
+        {
+            ReleasingCondition = 1 << 0,
+            RequiredItemMissing = 1 << 1,
+            OpendFixed = 1 << 2,
+            CellOpenButton = 1 << 3,
+            RequiredItems = 1 << 4
+        }
+
         UI.Scripts.Interfaces.RelicEnhancers.IEffectConfirmationViewModel _openEffectConfirmationViewModel;
 
         /// <summary>
@@ -112,22 +128,27 @@
 
         private void CellCondition(Interfaces.RelicEnhancers.IEffectConfirmationViewModel viewModel)
         {
-            // Each handled case sets all seven controlled objects, so the result does not depend
-            // on the previous layout; a condition outside these four leaves the current visibility
-            // untouched.
+            // Each case names every part it shows and ShowOnly hides the rest, so the result does
+            // not depend on the previous layout; a condition outside these four leaves the current
+            // visibility untouched.
             switch (viewModel.CellConditionType)
             {
                 case EnhancerConditionCellType.Disabled:
-                    NotOpen();
+                    // The only layout with the releasing-condition object.
+                    ShowOnly(PanelParts.ReleasingCondition | PanelParts.RequiredItems);
                     break;
                 case EnhancerConditionCellType.Missing:
-                    Missing(viewModel.RequiredItemMissingText);
+                    // The text is written first, so the part never appears with an old item name.
+                    SetMissingText(viewModel.RequiredItemMissingText);
+                    ShowOnly(PanelParts.RequiredItemMissing | PanelParts.RequiredItems);
                     break;
                 case EnhancerConditionCellType.Opend:
-                    Opend();
+                    // The only layout without the required-item groups.
+                    ShowOnly(PanelParts.OpendFixed);
                     break;
                 case EnhancerConditionCellType.Ready:
-                    Ready();
+                    // The only layout with the cell open button.
+                    ShowOnly(PanelParts.CellOpenButton | PanelParts.RequiredItems);
                     break;
             }
         }
@@ -135,61 +156,31 @@
         
         
         /// <summary>
-        /// Of the four layouts, only this one shows the releasing-condition object.
-        /// </summary>
-        private void NotOpen()
-        {
-            _releasingConditionGameObject.SetActive(true);
-            _requiredItemMissingTextBase.gameObject.SetActive(false);
-            _opendFixedGameObject.SetActive(false);
-            _cellOpenButton.SetActive(false);
-            _requiredItemsBase_0.SetActive(true);
-            _requiredItemsBase_1.SetActive(true);                          
-            _requiredItemsBase_2.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only the Ready layout shows the cell open button; the item groups stay visible.
-        /// </summary>
-        private void Ready()
-        {
-            _releasingConditionGameObject.SetActive(false);
-            _requiredItemMissingTextBase.gameObject.SetActive(false);
-            _opendFixedGameObject.SetActive(false);
-            _cellOpenButton.SetActive(true);
-            _requiredItemsBase_0.SetActive(true);
-            _requiredItemsBase_1.SetActive(true);                          
-            _requiredItemsBase_2.SetActive(true);
-        }
-
-        private void Missing(string missingItemName)
+        /// Sets all seven controlled objects on every call: the parts named in visibleParts are
+        /// shown and every other part is hidden. A new part of the panel has to be handled here.
+        /// </summary>
+        private void ShowOnly(PanelParts visibleParts)
+        {
+            bool showRequiredItems = (visibleParts & PanelParts.RequiredItems) != 0;
+            _releasingConditionGameObject.SetActive((visibleParts & PanelParts.ReleasingCondition) != 0);
+            _requiredItemMissingTextBase.SetActive((visibleParts & PanelParts.RequiredItemMissing) != 0);
+            _opendFixedGameObject.SetActive((visibleParts & PanelParts.OpendFixed) != 0);
+            _cellOpenButton.SetActive((visibleParts & PanelParts.CellOpenButton) != 0);
+            _requiredItemsBase_0.SetActive(showRequiredItems);
+            _requiredItemsBase_1.SetActive(showRequiredItems);
+            _requiredItemsBase_2.SetActive(showRequiredItems);
+        }
+
+        /// <summary>
+        /// Writes the text only; showing it is left to ShowOnly.
+        /// </summary>
+        private void SetMissingText(string missingItemName)
         {
             // The text is written through a child looked up by name, not through
             // _requiredItemMissingTextBase. That child must sit directly under this object,
             // because Transform.Find without a slash searches direct children only.
             Transform requiredItemMissingTextBase = transform.Find("RequiredItemMissingTextBase");
             requiredItemMissingTextBase.GetComponent<Text>().text = $"{missingItemName}{MISSING_TEXT}";
-            _releasingConditionGameObject.SetActive(false);
-            _requiredItemMissingTextBase.gameObject.SetActive(true);
-            _opendFixedGameObject.SetActive(false);
-            _cellOpenButton.SetActive(false);
-            _requiredItemsBase_0.SetActive(true);
-            _requiredItemsBase_1.SetActive(true);                          
-            _requiredItemsBase_2.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only the opened layout hides all three required-item groups and shows the opened mark.
-        /// </summary>
-        private void Opend()
-        {
-            _releasingConditionGameObject.SetActive(false);
-            _requiredItemMissingTextBase.gameObject.SetActive(false);
-            _opendFixedGameObject.SetActive(true);
-            _cellOpenButton.SetActive(false);
-            _requiredItemsBase_0.SetActive(false);
-            _requiredItemsBase_1.SetActive(false);                          
-            _requiredItemsBase_2.SetActive(false);
         }
         
         private void OpenMove()
